Every rim loop and fill ring the freeform slicer produces starts wherever loop extraction happened to begin. Start marks can therefore wander over the part from ring to ring and layer to layer, and the user has no say in where they land.

Let the code that sets up the slicer optionally give a position in space, so that each closed path starts at the spot on it nearest to that position, apart from the small shift path smoothing may cause. Travel direction must not change. When no position is given, the output must stay exactly as it is today.

SimplifyPath takes the points of one closed path, counts them, smooths them within a movement cap and thins them to the chord tolerance. Nowhere in that sequence does it ask which point comes first. Whatever index zero holds on arrival is still the start when the path leaves, give or take the smoothing shift. The order is therefore decided by whatever extracted the loop, which has no reason to prefer one place on the part over another.

For a laser toolpath the start of a closed ring is a physical event, because the beam switches on there and the ring closes there. If those spots are scattered, the marks are scattered too. A user who has a hidden edge or a face that will be machined later cannot steer the marks towards it. That is a missing control rather than a wrong result, so it should be optional and off by default.

I express the choice as a position in space, held in a nullable SeamPoint property on the engine. A position needs no knowledge of how many rings a layer has or how they nest, and each loop can be handled on its own. Layers are built in parallel, so a scheme where each layer aligns to the one below would impose an order on work that is currently independent. With a fixed position, every layer only reads the same value.

The property sits on the engine rather than in the constructor or in ComputeLayers. The slicing operation constructs the engine with five arguments and then calls ComputeLayers with a layer height and a layer count, and both calls keep compiling as they are. The fill settings object would be another home, but it is a type defined elsewhere and I want this to stay within the engine. Exposing the choice to an end user would still need the operation to set the property, which is a separate step.

The reorder belongs at the top of SimplifyPath, before smoothing and thinning. Thinning always keeps the first and last points of the list it is given, so a start chosen beforehand is pinned and cannot be thinned away. If I chose the start afterwards, only the sparse surviving points would be candidates, and on a long straight run the nearest survivor could be far from the requested position. SimplifyPath is also the shared cleanup for paths, so rim loops and fill rings probably need no separate handling where they are collected.

Picking the nearest existing point would be simpler, but the start would then jump by up to half a segment between neighbouring rings. I look for the nearest spot on every segment instead, including the one that closes the loop, and insert a point there when it falls clearly inside the segment. Within five percent of the segment length from either end I reuse the existing point, which avoids creating very short segments. The inserted point lies on the segment, so it does not bend the path by itself.

Take a square loop (0,0), (4,0), (4,4), (0,4) at constant height and a seam position of (6,3) at the same height. Today the reorder does not exist, so the list goes into smoothing starting at (0,0). With the new step, the second segment has its nearest spot at parameter 0.75, which is (4,3) at squared distance 4; the next best segment gives 5. The loop becomes (4,3), (4,4), (0,4), (0,0), (4,0), in the same direction of travel, with one extra point.

With a seam position of (5,4.1) the second segment clamps to its end, (4,4), at squared distance 1.01, and the third segment clamps to the same corner with the same distance. The comparison is strict, so the earlier segment wins with parameter 1.0, and the corner itself is reused. The result is (4,4), (0,4), (0,0), (4,0) with no inserted point. Where two different spots are equally near, the earlier segment also wins, which keeps the choice repeatable for a given input order.

Smoothing runs after the reorder and may move the start, so it will not sit exactly on the nearest spot. The shift is limited by the cap already passed in, the smaller of a quarter of the maximum edge and a quarter of the stepover. With a maximum edge of 1.0 and a stepover of 0.8 that is 0.2. I accept that drift, since freezing the start point would leave a small kink in an otherwise smoothed ring. The property comment says so.

Some small cases deserve care. Lists of fewer than three points are left alone. A four-point loop that gains an inserted point now has five and so becomes eligible for smoothing, which leaves shorter lists untouched; that happens only when a seam is set and stays under the same cap. A position with NaN coordinates never beats the initial best distance, so the original order survives. A position in the middle of nested rings is a poor choice, because many spots are nearly equally far away, and the property comment recommends one outside the part.

The raw point counter is updated before the reorder, so it still reports what extraction delivered rather than including a point I add. The list is already modified in place by smoothing, and the reorder works in place as well, so callers see no new kind of side effect. The comments on SimplifyPath, the layer builder and the thinning step need to mention the start, as does the overview, because the seam position is now another value that must be set before the parallel work begins.

A test should first pin that, with no seam position, the paths are identical to the present ones. With one set, it should check that each closed path starts within the smoothing cap of the nearest spot on the loop, allowing for the five percent snap, and that the direction of travel is unchanged. I would also include a seam position nearest to the closing segment, where the new point goes at the end of the list before the rotation, since that is the easiest place for an index mistake.

@@ -4,9 +4,10 @@
  * the layer count. It refines and prunes the base mesh, records per-vertex edge lengths and
  * rebuilds the base tree. Only then does it run BuildLayer for every layer in parallel. BuildLayer
  * offsets a copy of the base, removes triangles, extracts rim loops and geodesic fill rings, and
- * cleans each path through SimplifyPath. The trees, grid, m_LocalEdge and m_MaxEdge are written
- * before the parallel loop and only read inside it, while the statistics counters are summed with
- * Interlocked.
+ * cleans each path through SimplifyPath, which also moves the start of the path towards SeamPoint
+ * when one is set. The trees, grid, m_LocalEdge and m_MaxEdge are written before the parallel loop
+ * and only read inside it, and SeamPoint has to be set before it. The statistics counters are
+ * summed with Interlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,16 @@
         /// speckle area bound and the smoothing cap.
         /// </summary>
         private double m_MaxEdge = 0.5;
+
+        /// <summary>
+        /// Optional position, in mesh coordinates, that decides where closed paths start. Every rim
+        /// loop and fill ring then starts at its spot nearest to this position, apart from the
+        /// bounded shift of the smoothing pass. A position outside the part gives the most regular
+        /// seam, because in the middle of nested rings many spots are about equally near. With null,
+        /// the default, paths start where the loop extraction began. Set it before ComputeLayers,
+        /// since parallel layers read it.
+        /// </summary>
+        public Vector3d? SeamPoint { get; set; }
 
         /// <summary>
         /// The base mesh passed in is changed in place: normals may be computed or negated here,
@@ -366,7 +377,8 @@
         /// <summary>
         /// Builds one layer: offsets a copy of the base mesh by <paramref name="level"/> along its vertex
         /// normals and removes folded triangles and those outside the target. It then collects the rim loops
-        /// and fills the rest with rings of constant geodesic distance to the rim.
+        /// and fills the rest with rings of constant geodesic distance to the rim. Both kinds of path
+        /// start near <see cref="SeamPoint"/> when it is set.
         /// </summary>
         private MultiAxisSliceLayer BuildLayer(int index, double level)
         {
@@ -713,13 +725,16 @@
         }
 
         /// <summary>
-        /// Path cleanup: a bounded smoothing pass followed by a chord-error decimation. Also counts raw
-        /// and kept points for the diagnostics.
+        /// Path cleanup: an optional move of the start to the seam, then a bounded smoothing pass
+        /// followed by a chord-error decimation. Also counts raw and kept points for the diagnostics.
         /// </summary>
         private List<Vector3d> SimplifyPath(List<Vector3d> raw)
         {
-            // The raw list is smoothed in place, so the caller's list changes.
+            // The raw list is reordered and smoothed in place, so the caller's list changes.
             Interlocked.Add(ref m_RawPoints, raw.Count);
+            // This must come before the decimation, which pins the first point of the list.
+            if (SeamPoint.HasValue)
+                StartLoopNearest(raw, SeamPoint.Value);
             // Example: max edge 1.0 and stepover 0.8 cap point movement at 0.2.
             SmoothClosedPolyline(raw, Math.Min(0.25 * m_MaxEdge, 0.25 * m_Fill.Stepover), iterations: 3);
             List<Vector3d> pts = DecimatePolyline(raw, m_Fill.PathTolerance);
@@ -734,6 +749,48 @@
             // The closing segment is added only for more than two points.
             if (closed && pts.Count > 2) len += pts[pts.Count - 1].Distance(pts[0]);
             return len;
+        }
+
+        /// <summary>
+        /// Rotates a closed loop in place so that it starts at its spot nearest to the given position.
+        /// A spot well inside a segment is inserted as a new point; one within 5% of a segment end
+        /// reuses that end. The travel direction does not change.
+        /// </summary>
+        private static void StartLoopNearest(List<Vector3d> pts, Vector3d position)
+        {
+            int n = pts.Count;
+            if (n < 3) return;
+            double best = double.MaxValue;
+            double bestT = 0.0;
+            int bestSeg = 0;
+            for (int i = 0; i < n; ++i)
+            {
+                // The last segment closes the loop back to point 0.
+                Vector3d a = pts[i];
+                Vector3d ab = pts[(i + 1) % n] - a;
+                double abLen = ab.LengthSquared;
+                double t = (abLen > 1e-18) ? MathUtil.Clamp((position - a).Dot(ab) / abLen, 0.0, 1.0) : 0.0;
+                double dSq = (a + t * ab).DistanceSquared(position);
+                // On a tie the earlier segment wins.
+                if (dSq < best) { best = dSq; bestT = t; bestSeg = i; }
+            }
+
+            int start;
+            if (bestT <= 0.05) start = bestSeg;
+            else if (bestT >= 0.95) start = (bestSeg + 1) % n;
+            else
+            {
+                Vector3d a = pts[bestSeg];
+                Vector3d spot = a + bestT * (pts[(bestSeg + 1) % n] - a);
+                // On the closing segment this appends the spot at the end of the list.
+                start = bestSeg + 1;
+                pts.Insert(start, spot);
+            }
+            if (start == 0) return;
+
+            List<Vector3d> head = pts.GetRange(0, start);
+            pts.RemoveRange(0, start);
+            pts.AddRange(head);
         }
 
         private static void SmoothClosedPolyline(List<Vector3d> pts, double maxDeviation, int iterations)
@@ -771,8 +828,9 @@
             // Returns the same list instance when there is nothing to reduce.
             if (pts.Count <= 2 || tol <= 0.0) return pts;
             bool[] keep = new bool[pts.Count];
-            // Both end points are always kept. Each popped segment keeps its farthest interior
-            // point if that point lies beyond tol, then splits there.
+            // Both end points are always kept, so a start placed at the seam is never dropped.
+            // Each popped segment keeps its farthest interior point if that point lies beyond tol,
+            // then splits there.
             keep[0] = keep[pts.Count - 1] = true;
             var stack = new Stack<Index2i>();
             stack.Push(new Index2i(0, pts.Count - 1));
